The fading scene loader is supposed to show a rotating loading indicator while the next scene loads, but it never does. The target scene is loaded synchronously once the overlay turns opaque, so the game freezes on a blank overlay and the indicator never appears or turns. When the fading loader is in use, the scene should load in the background behind the opaque overlay. The indicator should spin during the load, with a percentage underneath by default, and the overlay should then fade out as it does now. Games on slower devices need this feedback.

When IsSceneLoader is set, the static LoadScene builds an overlay object that survives the scene change. Its coroutine raises the CanvasGroup alpha and, once alpha equals 1 and startedLoading is still false, calls SceneManager.LoadScene(fadeScene). That call is synchronous. It returns before the new scene has loaded, but the load then runs in the next frame and blocks it, so no frame is drawn while loading is under way. After the sceneLoaded event, OnLevelFinishedLoading sets isFadeIn and the overlay fades to transparent.

OnGUI is written to draw loadingTexture rotating around the screen centre while loading is true, and Update advances rotAngle by rotSpeed degrees per second. The only assignment to loading in the coroutine and event code is in OnLevelFinishedLoading, and that one sets it to false. As far as I can tell nothing in the class ever sets it to true, so the spinner is probably never drawn. Setting it true next to the existing load call would not help. The synchronous load blocks the main thread, so neither Update nor OnGUI would run until the load had finished. By then sceneLoaded has already cleared the flag.

Take the normal case. A caller passes "ListRoom" through the one-argument LoadScene, which forwards Color.white and ConstantData.FADING_TIME. Today the overlay is already opaque on the first pass, because alpha starts at DEFAULT_ALPHA. The load then blocks, the new scene appears, and the overlay fades out. The player sees a white frame hang in place for as long as the load takes, with no sign of progress.

The fix is to start the load with SceneManager.LoadSceneAsync(fadeScene) at the same moment the synchronous call runs now. The returned AsyncOperation goes in a new private field, loadOperation, and loading is set to true. Frames keep running while the operation works. Update then turns rotAngle, OnGUI draws the spinner, and the coroutine keeps yielding with alpha held at 1. The existing startedLoading guard still keeps the load from being started twice. When the new scene activates, sceneLoaded fires exactly as it does for a synchronous load. OnLevelFinishedLoading then clears loading and switches to the fade-out as before, so the rest of the transition stays the same.

I also want the indicator to say how far along the load is. Each pass of the coroutine in the fade-in branch copies loadOperation.progress into a new private float, loadProgress, whenever an operation exists. OnGUI turns that value into a whole percentage with Mathf.RoundToInt(loadProgress * 100) and draws it as a centred label just below the spinner. For example, a progress of 0.45 shows "45%", and 0.9 shows "90%". A public showProgress flag, true by default, lets a project keep only the spinner. The loader object is created in code, so the flag is mainly for someone who changes the default in the class.

One way to do this would be to drive the percentage from OnGUI by reading the operation directly. I prefer reading it in the coroutine. That keeps all handling of the operation in the one place that creates it, and OnGUI only reads a float. The coroutine already runs once per frame during the load, because the fade-in branch keeps looping while alpha sits at 1, so the value stays current.

Another option would be to hold activation with allowSceneActivation so the spinner stays for a minimum time. That changes how long transitions last and adds a second timing rule next to fadeSpeed, so I leave it out. With activation left on, the operation's progress climbs toward 0.9 and then completes when the scene activates. The label may sit near 90% briefly before the overlay starts fading, which is acceptable.

The spinner drawing needs one adjustment. GUIUtility.RotateAroundPivot changes GUI.matrix, and any label drawn after it would rotate with the texture. I save GUI.matrix before rotating and restore it after GUI.DrawTexture, then draw the label. The label rectangle spans the spinner's width, starting at (Screen.width - size) / 2 and lying directly under it at (Screen.height + size) / 2, with a height of 30. With the default size of 125 on a 1280 by 720 screen, that gives x of 577.5 and y of 422.5. The style is copied from GUI.skin.label with its alignment set to middle centre, so the text sits under the spinner's centre and not its left edge. GUI.skin may only be read inside OnGUI, and that is where the style is built.

OnLevelFinishedLoading should drop the operation once the scene has arrived. It sets loadOperation to null next to its existing loading = false. That way, any coroutine pass after the switch does not read a finished operation. The fade-out branch does not touch it either way, because isFadeIn is set in the same handler. The existing second StartCoroutine(LoadScene()) in that handler stays as it is. Both coroutines share lastTime, so the fade-out speed is unaffected, and leaving it alone keeps this change small.

Edge case: LoadSceneAsync probably returns null for a scene name that is not in the build. I set loading to loadOperation != null, so in that case no spinner or percentage appears. The null check before reading progress avoids a NullReferenceException in the coroutine. The overlay then stays opaque, which matches what happens today when the synchronous call fails to load an unknown scene. I don't want to change that failure behaviour as part of this feature.

A second edge: loadProgress is reset to 0 when the load starts. Each overlay object is new, so the field starts at 0 anyway. Resetting it makes the first frame explicit, and the label never shows a value left over from earlier.

Several comments become false and need rewording. The header says the coroutine "loads the target scene once the overlay is opaque" and that OnGUI draws a rotating texture. Both should now mention the background load and the percentage. The comment above the coroutine's loop says the first pass "loads the scene", which should now say it starts loading. The comment on OnLevelFinishedLoading should note that it also drops the finished operation.

Callers are unaffected. Every call site passes only a scene name to the one-argument LoadScene, and none of the signatures change. When IsSceneLoader is false, the plain SceneManager.LoadScene path in the static method is untouched, so those callers behave exactly as before. The public fields loading, rotAngle, size and rotSpeed keep their meaning. loading is now actually true during the load, which is what its use in Update and OnGUI always assumed.

A play-mode test with fading enabled should check several things after LoadScene on a scene in the build. Once the overlay is opaque, loading is true, and rotAngle grows across frames before sceneLoaded fires. loadProgress rises above 0 during the load. After the new scene arrives, loading is false and the overlay object destroys itself once alpha reaches 0. A second test with an unknown scene name should show that loading stays false and no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Changes scenes either directly or behind a full-screen fade. When IsSceneLoader is set, the
  * static LoadScene builds an overlay canvas object that carries this component, a CanvasGroup and
- * an Image, and that object survives the scene change. Its coroutine raises the group's alpha and
- * loads the target scene once the overlay is opaque. After the sceneLoaded event it fades back to
- * transparent and destroys the object. While loading is true, OnGUI draws a rotating texture.
+ * an Image, and that object survives the scene change. Its coroutine raises the group's alpha and,
+ * once the overlay is opaque, starts loading the target scene in the background. After the
+ * sceneLoaded event it fades back to transparent and destroys the object. While loading is true,
+ * OnGUI draws a rotating texture and, when showProgress is set, the load progress as a percentage.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
     float lastTime;
 
     bool startedLoading;
+    // Background load of fadeScene, started once the overlay is opaque; null before that and
+    // after the new scene has arrived.
+    AsyncOperation loadOperation;
+    // Last progress read from loadOperation, from 0 to 1.
+    float loadProgress;
+    // Draws the load progress as a percentage under the spinner.
+    public bool showProgress = true;
     public Camera _cam;
     public float size = 125.0f;
     public float rotSpeed = 300.0f;
@@ -105,11 +113,21 @@
         if (loading && IsSceneLoader)
         {
             Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
+            Matrix4x4 matrixBackup = GUI.matrix;
             // Rotates the GUI matrix around the screen centre so the texture, drawn size by size
             // pixels in the middle, spins; Update advances rotAngle by rotSpeed degrees per
             // second.
             GUIUtility.RotateAroundPivot(rotAngle % 360, pivot);
             GUI.DrawTexture(new Rect((Screen.width - size) / 2, (Screen.height - size) / 2, size, size), loadingTexture);
+            // Restores the unrotated matrix so the progress text under the spinner stays level.
+            GUI.matrix = matrixBackup;
+            if (showProgress)
+            {
+                GUIStyle progressStyle = new GUIStyle(GUI.skin.label);
+                progressStyle.alignment = TextAnchor.MiddleCenter;
+                int percent = Mathf.RoundToInt(loadProgress * 100);
+                GUI.Label(new Rect((Screen.width - size) / 2, (Screen.height + size) / 2, size, 30), percent + "%", progressStyle);
+            }
         }
 
     }
@@ -147,9 +165,10 @@
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         // Runs for every scene load while this object is enabled; setting isFadeIn makes the fade
-        // run toward 0.
+        // run toward 0, and the finished background load is dropped.
         StartCoroutine(LoadScene());
         loading = false;
+        loadOperation = null;
         isFadeIn = true;
     }
 
@@ -186,7 +205,8 @@
         float coDelta = lastTime;
 
         // lastTime is reset on each pass, so coDelta is the time since the previous frame. Because
-        // alpha starts at DEFAULT_ALPHA, the first pass already reaches 1 and loads the scene.
+        // alpha starts at DEFAULT_ALPHA, the first pass already reaches 1 and starts loading the
+        // scene.
         while (true)
         {
             coDelta = Time.time - lastTime;
@@ -199,7 +219,16 @@
                     // startedLoading stops the scene from loading again on later frames while
                     // alpha stays at 1.
                     startedLoading = true;
-                    SceneManager.LoadScene(fadeScene);
+                    loadProgress = 0;
+                    // Loads in the background so frames keep running and the spinner turns while
+                    // the overlay hides the old scene; sceneLoaded fires when the new scene
+                    // activates.
+                    loadOperation = SceneManager.LoadSceneAsync(fadeScene);
+                    loading = loadOperation != null;
+                }
+                if (loadOperation != null)
+                {
+                    loadProgress = loadOperation.progress;
                 }
             }
             else
